Dragging the radius handle of a circle with the aspect ratio locked does nothing different from a plain drag: the lock request is ignored. A circle cannot become an ellipse, so the lock is free to do something useful. Hitting a round radius by hand is fiddly, because every unit of mouse travel changes it. With the lock on, the radius should go to the nearest multiple of 100 units (0.1 in the tooltip) and never below 100. The handle, tooltip and saved radius must all agree. Unlocked dragging stays as it is.

TransformCore receives lockAspectRatio and never looks at it. It converts the mouse to tracker coordinates, takes the stored center, and puts the selected handle at the mouse X and the center Y. Whoever holds the lock while dragging a circle gets exactly the drag they would have had without it. For a circle that is understandable, since width and height are always equal, but it leaves an accepted input that has no effect.

The need is precision. The handle follows the mouse X unit by unit, and MakeUpdateDataForTransform writes back the absolute X distance between handle and center. With the center at X 10000 and the mouse at X 22345, the handle lands at 22345, the saved radius is 12345 and the tooltip gets 12.345. If the user wants 12.3, they have to find the one mouse position that yields it, and at most zoom levels a single pixel probably covers several units.

I give the lock a meaning that suits the shape: while it is held, the radius is rounded to a multiple of a fixed step. The same mouse at 22345 then gives an offset of 12345, which rounds to 12300, so the handle goes to 22300, the saved radius is 12300 and the tooltip gets 12.3. Without the lock, all three results are what they are now.

The code suggests another reading of the lock, namely using the full distance from center to mouse instead of only X. I decide against it. The radius handle lives on the horizontal line through the center, so a handle driven by the diagonal distance would drift away from the cursor. It would also leave the original difficulty untouched, because the radius would still take any value at all.

For the step I choose 100 units. The tooltip divides by 1000, so that is one digit after the decimal point, coarse enough to hit easily and fine enough to be useful. I keep it as a private constant, RadiusStep. Making it a setting would mean touching the shared settings for something nobody needs to tune yet, and a step that varies with zoom would make the same gesture yield different radii on different screens.

Rounding goes to the nearest multiple, with a half going up. An offset of 12349 gives 12300 and 12350 gives 12400. I compute it with integer arithmetic on the absolute offset, adding half a step and dividing, which keeps the result an int and avoids any question about how a floating point midpoint is treated. The sign is dropped before rounding, so both sides of the center behave identically.

Near the center, rounding alone would produce zero: an offset of 20 falls to no steps at all. A circle with no radius is not what someone asking for a round value wants, so the result is held at one step or more, and that offset gives 100. The unlocked path can still reach zero as it can today, and I leave that alone because it is a separate question from this one.

The side matters too. A handle may be dragged left of the center, and the saved radius is already an absolute value there. I keep the handle on the side where the mouse is: with the center at 10000 and the mouse at -2345, the offset is -12345, the handle goes to -2300 and the radius is 12300. When the mouse is exactly above or below the center, the offset is zero and I put the handle on the right.

Moving the handle would be enough for the screen, but not quite for the saved value. The save path takes the handle position through TcsToElementCoord and subtracts the stored center. That conversion returns whole-number points, so if it involves rotation or any other fractional step, it could probably return 12299 or 12301 for a handle placed at exactly 12300. A feature whose point is a round number cannot afford that, so I remember the stepped radius in a field and write that value directly.

This treats a length in tracker coordinates as the same length in element coordinates. The tooltip already does so, since it shows the tracker distance as the circle's radius with the same meaning as the saved one. If the two systems ever differ in scale, the present tooltip would be wrong as well, so I am not introducing a new assumption, though it is worth confirming in the base class.

A remembered value can go stale, so I clear it in two places. TransformCore resets it at the start of every handle calculation, which means that a drag step without the lock returns to measuring from the handle. TryCreateTrackerArea clears it when it creates fresh handles from the element, so pressing and releasing a new handle without moving it cannot write a radius left over from an earlier drag. If the lock key is released while the mouse stands still, the stepped radius stays until the next transform call; whether the caller issues one on a key change still has to be checked.

I restrict the stepping to the case where the selected handle is the radius handle, the same comparison the save path makes. The center handle is created as HandleType.NoAction, so it probably never reaches TransformCore, but if it did, its placement would be the same as today. The drawing code reads the positions of both handles to render the circle in progress, so it picks up the stepped radius without any work of its own.

The tooltip needs no new calculation. It reports the distance between the handles in tracker coordinates, and the radius handle now sits exactly the stepped distance from the center, so it shows the number that is saved. Its comment contrasts the two measurements, though, so I extend it to say that they coincide while the radius is stepped. The comments in TransformCore that describe the handle as simply following the mouse X also need to cover the locked case.

A test should run one drag with the lock off and on and compare handle position and saved radius: 12345 against 12300 for the mouse at 22345. It should include a handle left of the center, the pair 12349 and 12350 around the midpoint, and an offset of 20 that ends at 100. I would also pin a drag that starts locked and finishes unlocked, which must save the measured radius, and a rotated item, where the saved radius has to be an exact multiple of 100.

@@ -2,7 +2,9 @@
  * Lets the user resize or move a circle element with two handles: one on the center, created as
  * HandleType.NoAction, and one at the element's start point that sets the radius. Dragging keeps
  * the radius handle on the horizontal line through the stored center, and the radius written back
- * is the absolute X distance from the center in element coordinates. The handle fields are
+ * is the absolute X distance from the center in element coordinates. While the aspect ratio is
+ * locked, the radius goes in whole multiples of RadiusStep instead, and that stepped value is
+ * what is written back. The handle fields are
  * assigned only in TryCreateTrackerArea, so it must succeed before the other methods read them.
  */
 using LmCore.MarkingData;
@@ -23,6 +25,22 @@
         private Handle _radiusHandle;
 
         /// <summary>
+        /// 縦横比固定中に半径を揃える刻み幅
+        /// </summary>
+        /// <remarks>
+        /// The tooltip divides lengths by 1000, so one step is shown as 0.1.
+        /// </remarks>
+        private const int RadiusStep = 100;
+
+        /// <summary>
+        /// 刻み幅に揃えた変形中の半径
+        /// </summary>
+        /// <remarks>
+        /// Null unless the latest transform of the radius handle had the aspect ratio locked.
+        /// </remarks>
+        private int? _steppedRadius;
+
+        /// <summary>
         /// 新しいインスタンスを初期化する
         /// </summary>
         /// <param name="obj"></param>
@@ -82,6 +100,10 @@
             this.HandleList.Add(radiusHandle);
             _radiusHandle = radiusHandle;
 
+            // The new handles show the stored circle, so a radius stepped in an earlier drag no
+            // longer applies.
+            _steppedRadius = null;
+
             var snapPoints = new List<Point>(2)
             {
                 TcsToWorldCoord(centerPoint),
@@ -128,11 +150,28 @@
 
             // Only the mouse X is used. For example, with the center at (100, 50) in tracker
             // coordinates and the mouse at (180, 90), the handle moves to (180, 50), a radius of
-            // 80 in tracker units.
+            // 80 in tracker units. With the aspect ratio locked, the same mouse position moves
+            // the handle to (200, 50), a radius of one RadiusStep.
             Point tcsCenterPoint = this.EcsToTrackerCoord(element.CenterPoint);
 
-            // 半径部分だけを変形するため「X軸方向の長さ=マウスのX軸方向の位置」になるよう「Y軸方向の長さ」を割り出す
-            Point movedHandlePoint = new Point(tcsMouse.X, tcsCenterPoint.Y);
+            int handleX = tcsMouse.X;
+            _steppedRadius = null;
+
+            // 円の縦横比は常に一定なので、縦横比固定は半径を刻み幅に揃える指定として扱う
+            if (lockAspectRatio && this.SelectedElementHandle == this.RadiusHandle)
+            {
+                int offsetX = tcsMouse.X - tcsCenterPoint.X;
+                int steppedRadius = CalcSteppedRadius(offsetX);
+
+                // The handle stays on the side of the center where the mouse is.
+                handleX = offsetX < 0
+                    ? tcsCenterPoint.X - steppedRadius
+                    : tcsCenterPoint.X + steppedRadius;
+                _steppedRadius = steppedRadius;
+            }
+
+            // 半径部分だけを変形するため、ハンドルは中心を通る水平線上に置く
+            Point movedHandlePoint = new Point(handleX, tcsCenterPoint.Y);
             this.SelectedElementHandle.Position = movedHandlePoint;
         }
 
@@ -175,12 +214,21 @@
             CircleElement updatingData = element.CreateClone<CircleElement>();
             if (this.SelectedElementHandle == this.RadiusHandle)
             {
-                Point tcsMousePoint = this.TcsToElementCoord(this.SelectedElementHandle.Position);
-
-                // The handle's X is compared with the element's stored CenterPositionX, both in
-                // element coordinates, and the absolute value makes a handle left of the center
-                // give the same radius as one to the right.
-                updatingData.Radius = Math.Abs(tcsMousePoint.X - element.CenterPositionX);
+                if (_steppedRadius.HasValue)
+                {
+                    // Written as it stands: measuring it again from the handle goes through a
+                    // coordinate conversion that could round it off the step.
+                    updatingData.Radius = _steppedRadius.Value;
+                }
+                else
+                {
+                    Point tcsMousePoint = this.TcsToElementCoord(this.SelectedElementHandle.Position);
+
+                    // The handle's X is compared with the element's stored CenterPositionX, both
+                    // in element coordinates, and the absolute value makes a handle left of the
+                    // center give the same radius as one to the right.
+                    updatingData.Radius = Math.Abs(tcsMousePoint.X - element.CenterPositionX);
+                }
             }
 
             return updatingData;
@@ -214,8 +262,23 @@
 
             // This tooltip measures the difference between tracker-coordinate handle positions,
             // whereas MakeUpdateDataForTransform measures in element coordinates; a difference of
-            // 5000 is passed as 5.
+            // 5000 is passed as 5. While the radius is stepped both give the stepped value,
+            // because the handle is placed exactly that distance from the center.
             return string.Format(Constants.Default.ImageViewerRadiusTooltipFormat, rad / (double)1000);
+        }
+
+        /// <summary>
+        /// 中心からのX方向の差を、刻み幅に揃えた半径に変換する
+        /// </summary>
+        /// <param name="offsetX">中心から見たX方向の差(符号は無視する)</param>
+        /// <returns>RadiusStepの倍数(最小値はRadiusStep)</returns>
+        private static int CalcSteppedRadius(int offsetX)
+        {
+            // Nearest multiple, with a half going up: 12349 gives 12300 and 12350 gives 12400.
+            int steps = (Math.Abs(offsetX) + RadiusStep / 2) / RadiusStep;
+
+            // At least one step, so that a handle close to the center does not give a radius of 0.
+            return Math.Max(steps, 1) * RadiusStep;
         }
     }
 }
